The interop interface returns many strings and the work item data as raw IntPtr buffers. Each caller must copy them and then free them with the COM task allocator. One missed free leaks memory. A shared way to take ownership of these buffers safely is wanted.

The ITask interface declares many getters that return an IntPtr out parameter. These include GetTriggerString, GetComment, GetCreator, GetAccountInformation, GetApplicationName, GetParameters and GetWorkingDirectory. GetWorkItemData also returns a pointer together with a size. The doc comment above GetTriggerString says the caller owns these buffers and must free them with Marshal.FreeCoTaskMem after copying. Task.cs probably does this by hand at each call, such as the one that reads GetComment into theString. That is code repeated many times, and it is easy to get wrong, especially when the copy throws before the free.

I can't add members to the interface. Its order has to match the native vtable, and anything after GetMaxRunTime would point at slots that don't exist. The stub TaskClass also implements ITask, so a new interface member would break that build. So the helpers belong in a small internal static class placed next to the interface in the same namespace. It needs only Marshal, and this file already imports System.Runtime.InteropServices. One method takes a string pointer, copies it with Marshal.PtrToStringUni and frees it in a finally block. The other takes the data pointer and the Int16 size from GetWorkItemData, copies that many bytes and frees the buffer the same way. I'm also updating the GetTriggerString comment so the ownership rule points to the new helper.

Edge cases come next. A zero pointer is never freed. The string helper returns null for it, and the byte helper returns an empty array. A negative dataSize is clamped to zero with Math.Max, so Marshal.Copy never gets a negative length, but the buffer is still freed. Because the free sits in a finally block, it happens even if the copy throws. Existing callers keep working unchanged, since the interface itself stays as it is.

Here are two examples. A GetComment pointer to "Backup" gives "Backup" from the string helper, and the pointer is released. Before, that depended on each caller remembering the free. A GetWorkItemData call that returns size 3 and a valid pointer gives a three-byte array, and the buffer is freed. Tests should check null for IntPtr.Zero, the round trip of a string allocated with Marshal.StringToCoTaskMemUni, and byte copying with sizes 0, 3 and a negative value.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Strings returned as IntPtr are allocated by the service with the COM task allocator. The
-        /// caller owns them and must free them with Marshal.FreeCoTaskMem after copying.
+        /// caller owns them and must free them with Marshal.FreeCoTaskMem after copying;
+        /// TaskMemory.TakeString does both.
         /// </summary>
         [PreserveSig]
         HResult GetTriggerString ([MarshalAs(UnmanagedType.I2)] Int16 triggerIndex, [MarshalAs(UnmanagedType.SysInt)] out IntPtr triggerDescription);
@@ -172,4 +173,31 @@
         [PreserveSig]
         HResult GetMaxRunTime ([MarshalAs(UnmanagedType.I4)] out Int32 maxRunTime);
     }
+
+    /// <summary>
+    /// Copies buffers that ITask hands back through IntPtr out parameters and releases them with
+    /// Marshal.FreeCoTaskMem, so the caller cannot forget the free.
+    /// </summary>
+    internal static class TaskMemory
+    {
+        internal static String TakeString (IntPtr value)
+        {
+            if (value == IntPtr.Zero)
+                return null;
+            try { return Marshal.PtrToStringUni(value); }
+            finally { Marshal.FreeCoTaskMem(value); }
+        }
+
+        internal static byte[] TakeBytes (IntPtr data, Int16 dataSize)
+        {
+            if (data == IntPtr.Zero)
+                return new byte[0];
+            try {
+                byte[] result = new byte[Math.Max((Int16)0, dataSize)];
+                Marshal.Copy(data, result, 0, result.Length);
+                return result;
+            }
+            finally { Marshal.FreeCoTaskMem(data); }
+        }
+    }
 }
